Callers of the cached subscriber requests cannot tell when the queue of unsent changes grows or shrinks. A Set call adds to it right away, while Update drains it one request at a time inside an asynchronous loop and may stop partway. A screen that shows "changes not yet sent" can only poll HasPendingRequests or wait for Update's overall result, which is the default on any failure. The class should notify its users whenever the queue changes, both when a change is queued and when a sent request leaves the queue, so the display stays accurate.

Today the queue changes in two ways. Each public Set method drops any earlier request of the same kind, appends a new one and updates the local m_settings copy. Update walks m_pendingRequests from the front and calls m_pendingRequests.Remove(request) only after a successful response or when nothing was sent. It stops at the first failure or on cancellation. The only public signal is the HasPendingRequests property and the single response that Update finally returns, and that response is the default whenever any step fails. So after a partial run a caller has no idea how far the queue got unless it polls.

What I want is an event the owner can subscribe to, raised every time the queue's contents change. I plan a plain EventHandler named PendingRequestsChanged, raised through a small private OnPendingRequestsChanged helper that uses the null-conditional invoke. This fits the file's job: the queue is the thing this class exists to manage, and the notification is about that queue and nothing else. I considered exposing per-setting "is pending" queries instead, but they still leave the caller polling and do not say when to look. A count property has the same weakness.

The event should fire at four points: the end of SetCallWaiting, the end of SetCallProtection, the end of the private SetForwarding overload, and inside Update just after a successful removal. In the Set methods I raise it last, after m_settings is updated. A handler that reads Settings and HasPendingRequests then sees both sides already consistent. For SetForwarding that means after the optional NoReplyTimeout update, so the public SetNoReplyForwarding and SetForwarding overloads are covered without touching them. In Update the raise goes right after Remove and before the cancellation check. Nothing else in the loop changes order. A request with no RequestType, or one the switch does not match, is still removed and still raises the event, because the queue did change.

Two examples. Say SetCallWaiting(true) and then SetForwarding(Busy, true, "123") are queued, and Update succeeds on the first request but fails on the second. Today the caller gets the default response and sees only HasPendingRequests true. With the event, the handler runs three times: once per Set call with the queue at one and then two entries, and once during Update with one entry left. No event follows the failure, because nothing was removed. Second example: calling SetCallWaiting(true) twice keeps a single queued request, but the event fires twice. The request was replaced and moved to the end, so the contents did change even though the count did not.

Threading needs stating. Update runs inside SessionRequest.Create, so the handler is called on whatever context the awaited request resumes on, which may not be the UI thread. I say this in the event's doc comment rather than marshal anything myself. The class has no dispatcher of its own and should not pick one. A related subtlety: during Update the event fires before the final settings refresh. A handler that reads Settings mid-drain still sees the locally edited values, which matches what the queue says at that moment.

If a handler throws, the exception reaches the caller. In a Set method, the queue and m_settings are already changed by then. In Update, the request has already been removed, so the queue is still consistent. The exception leaves Update's task and skips the settings refresh, and the remaining requests stay queued for the next run. I think that is acceptable and better than swallowing errors silently.

Load needs no raise. It builds a fresh instance that nobody can be subscribed to yet. Save only reads the queue. The stored JSON format is untouched. Existing callers that set forwarding and never subscribe behave exactly as today, because the invoke is null-conditional. The file header describes the queue's behaviour, so I extend it with one sentence saying that every queue change raises the event.

A test should subscribe, count invocations, and check that each Set call raises exactly once with HasPendingRequests true inside the handler. Against a fake session that fails on the second of three requests, Update should raise once and leave two requests queued. A run where every request succeeds should raise once per queued request, including one with an unrecognised type.

@@ -5,7 +5,8 @@
  * queue in order against a session, removing each request only after it succeeds, and stops at the
  * first failure or on cancellation. Only when the whole queue drains does it fetch fresh settings
  * from the server to replace the local copy. Save and Load keep both the settings and the queue as
- * one JSON object.
+ * one JSON object. Every change to the queue, whether from a Set method or from Update removing a
+ * sent request, raises PendingRequestsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         public CachedSubscriberSettings Settings => new CachedSubscriberSettings(m_settings);
 
         public bool HasPendingRequests => m_pendingRequests.Count > 0;
+
+        /// <summary>
+        /// Raised after a Set method queues a change and after Update removes a sent request, so a
+        /// caller can refresh what it shows about unsent changes. During Update it is raised on
+        /// whatever context the awaited request resumes on, which need not be the caller's.
+        /// </summary>
+        public event EventHandler PendingRequestsChanged;
+
+        private void OnPendingRequestsChanged()
+        {
+            PendingRequestsChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public SessionRequest<bool> Update(ISession session)
         {
@@ -82,6 +95,8 @@
                         // Removal happens only after a successful response, so a failed request is
                         // kept for a retry.
                         m_pendingRequests.Remove(request);
+                        // Raised before the settings refresh, so Settings still shows local edits.
+                        OnPendingRequestsChanged();
                     }
 
                     // The cancellation check runs after the current request is removed. If
@@ -117,6 +132,9 @@
 
             // The local setting changes at once, so Settings shows it before Update sends it.
             m_settings.CallWaiting = enabled;
+
+            // Raised last so a handler sees both the queue and the local settings updated.
+            OnPendingRequestsChanged();
         }
 
         public void SetCallProtection(bool enabled)
@@ -125,6 +143,8 @@
             m_pendingRequests.Add(new JsonPendingRequest(new JsonObject()) { RequestType = RequestType.SetCallProtection, Enabled = enabled });
 
             m_settings.CallProtection = enabled;
+
+            OnPendingRequestsChanged();
         }
 
         public void SetNoReplyForwarding(bool? enabled, int? timeout, string number)
@@ -176,6 +196,9 @@
             {
                 m_settings.NoReplyTimeout = timeout;
             }
+
+            // Raised last so a handler sees both the queue and the local settings updated.
+            OnPendingRequestsChanged();
         }
 
         public void Save(Stream target)
